TryFind is meant to find a child at a path and create it from a prefab only when it is missing. When the parent part of the path does not exist yet, the new object is dropped straight under the root. Looking up the same path again still fails, so every call adds another copy. Separately, a name that FindChild or FindChildActiveOnly once failed to find stays cached as missing forever, even after TryFind creates it. TryFind should build the missing intermediate nodes so the path resolves on later calls, and it should make newly created nodes findable by name.

TryFind first asks transRoot.Find(Path). Only if that fails does it instantiate the prefab, through LoadEffect or LoadPrefab, and rename it to Name. It then asks transRoot.Find(ParentPath). If the parent exists, the object goes under it. If it does not, SetParent puts the object directly under transRoot. In that fallback the object's real location is transRoot/Name, not Path. The next call with the same Path therefore misses again, and the method instantiates a second copy. It keeps doing so on every call.

Here is a concrete case. Take a root with a single child "Body" and call TryFind(root, "Body/Hand/Fx", "fx_fire"). The four-argument overload splits this into ParentPath "Body/Hand" and Name "Fx". Find("Body/Hand/Fx") is null, and Find("Body/Hand") is null too, so the instance ends up at root/Fx. A second identical call repeats the same steps and leaves two Fx nodes under root. A caller that runs this each time an effect fires leaks one instance per call. That is the opposite of what a find-or-create helper promises.

The fix I want is to make the path real. If Body exists but Hand does not, I create an empty Hand under Body and then attach Fx under Hand. After that, Find("Body/Hand/Fx") succeeds, and the second call returns the node the first call made.

The code suggests a cheaper alternative: keep the root fallback and also look for Name directly under transRoot before instantiating. I reject it. The lookup would only be correct for callers that tolerate the wrong parent. It would also match unrelated children that happen to share the name. And the effect would still not sit where the path says, which matters to anything that uses the path to position it.

I put the walk in a private helper. It short-circuits an empty ParentPath to the root itself, tries root.Find on the whole path, and otherwise goes one segment at a time. Each segment is looked up as a direct child. A missing segment becomes a new GameObject of that name, attached with SetParent and initScale true, so its local position, rotation and scale are reset the same way the prefab instance's are. I give each created node the layer of its new parent rather than the default layer, so a subtree that was put on one layer with SetLayer stays consistent.

Empty segments such as the middle of "Body//Fx" are skipped during the walk. Transform.Find with such a path probably still fails, so a malformed path still will not be found by the lookup on the next call. I leave that to callers passing clean paths instead of rewriting their strings.

Nothing changes when the parent already exists. In that case the helper returns root.Find(ParentPath), which is the same transform the current code uses. SetParent was already called with initScale true there, because that is its default. An empty ParentPath also still yields transRoot: the helper returns the root without calling Find. When Path already exists, the method returns transRoot.Find(Path) exactly as before and creates nothing.

The second half of the work concerns the name cache. FindChild and FindChildActiveOnly store whatever the recursive search returns in the parent's ChildCacheByName, and that includes null. A lookup of "fx" on a character before its effect exists therefore pins null in the map for that parent. After TryFind creates the node, FindChild keeps answering null from the cache without searching. Building nodes under a parent while the name cache still says they are absent would make the find-or-create helper and the find helpers disagree about the same hierarchy.

After each node is created and attached, I walk from its parent up to the scene root. The walk does not stop at transRoot, because a cache on an ancestor above transRoot also searches into this subtree. For every ChildCacheByName found on the way, I remove the entries whose key is the lowercased name of the created node or of any of its descendants, but only when the stored value is null. The map is used with ContainsKey, the indexer and Add, so it is probably a Dictionary of string to Transform, and Remove is the natural call. It is probably worth checking that ChildCacheByName does not wrap the map in something else.

Descendants count because the prefab instance may carry named children, such as a muzzle point, that were looked up earlier and cached as missing. Including the created node itself is automatic, since GetComponentsInChildren with the inactive flag returns the node together with its whole subtree.

I deliberately leave live entries alone. If a name already maps to a real transform, it was a correct hit, and replacing it could change which of two same-named nodes the depth-first order returns. The comparison uses Unity's null test, so an entry pointing at a destroyed transform also counts as null and is dropped. That is a small extra benefit: the next search runs again instead of handing back a dead reference. The map is shared between FindChild and FindChildActiveOnly, so dropping a key affects both. Whichever of them runs next stores the fresh result, exactly as the shared-map rule already describes.

Several comments become false and need fixing. The file header says TryFind only loads and attaches. The TryFind summary says it creates no intermediate nodes and falls back to transRoot. The FindChild summary says a stored null is returned on all later calls. The FindChildActiveOnly summary inherits the same flow. Each gets a sentence describing the new behaviour.

A test should cover three things. First, repeated TryFind calls with a partially missing parent path leave exactly one instance, at the full path, with the created intermediate node's local transform reset and its layer equal to its parent's. Second, an existing ParentPath still receives the instance without new nodes. Third, FindChild(root, "Fx") returns null before TryFind and the created node afterwards, while a name that already resolved to a live node keeps returning that same node.

@@ -3,7 +3,8 @@
  * highlight toggling, path strings and find-or-create of child prefabs. Child lookup lowercases
  * names and memoizes results by name in a ChildCacheByName component added to the searched parent,
  * except for forced searches and for active-only searches in two editor scenes. TryFind loads
- * missing children through ResourceManager and attaches them with SetParent. The extension class
+ * missing children through ResourceManager, creates any missing intermediate nodes of the path,
+ * attaches everything with SetParent and drops cached misses for the names it creates. The extension class
  * walks colliders, renderers and parent components, and CoroutineUtil waits in real time so its
  * delays still finish while Time.timeScale is 0.
  */
@@ -71,7 +72,8 @@
     /// A null or empty name, or a null parent, returns parent. force bypasses the cache entirely.
     /// Otherwise a cache miss runs a full search, inactive objects included, and stores the result
     /// even when it is null, so later calls for that name return the stored value without
-    /// searching.
+    /// searching. A stored null or destroyed entry is dropped when TryFind creates a node of that
+    /// name below parent, so the next call searches again.
     /// </summary>
     public static Transform FindChild(Transform parent, string name, bool force = false)
     {
@@ -113,7 +115,8 @@
     /// <summary>
     /// Same cache flow as FindChild, but the search skips inactive branches. The map is shared with
     /// FindChild and keyed by name only, so whichever method stores a name first decides what both
-    /// return for it. In the SkillEditor and BuffEditor scenes every call searches afresh.
+    /// return for it. In the SkillEditor and BuffEditor scenes every call searches afresh. Stored
+    /// null entries are dropped by TryFind the same way as for FindChild.
     /// </summary>
     public static Transform FindChildActiveOnly(Transform parent, string name)
     {
@@ -369,8 +372,11 @@
     /// <summary>
     /// Returns the existing node at Path if found. Otherwise it instantiates the prefab from
     /// Effects or Prefabs according to isEffect, renames it, and attaches it with a reset transform
-    /// under ParentPath, or straight under transRoot when ParentPath is not found, creating no
-    /// intermediate nodes.
+    /// under ParentPath. Missing nodes along ParentPath are created as empty GameObjects with a
+    /// reset transform and their parent's layer, so when Path is ParentPath plus "/" plus Name the
+    /// next call finds the node instead of creating another copy. Cached misses for the names of
+    /// every created node and its descendants are dropped so FindChild and FindChildActiveOnly see
+    /// them.
     /// </summary>
     public static Transform TryFind(Transform transRoot, string Path, string ParentPath, string Name, string Prefab,bool isEffect = false)
     {
@@ -383,19 +389,82 @@
                 : UnityEngine.Object.Instantiate(ResourceManager.GetInstance().LoadPrefab(Prefab)) as GameObject;
             obj.name = Name;
 
-            if(transRoot.Find(ParentPath) == null)
-            {
-                GameEntity.SetParent(obj,transRoot.gameObject, true);
-            }
-            else
-            {
-                GameEntity.SetParent(obj, transRoot.Find(ParentPath).gameObject);
-            }
+            Transform parent = FindOrCreatePath(transRoot, ParentPath);
+            GameEntity.SetParent(obj, parent.gameObject, true);
+            ForgetCachedMisses(obj.transform);
 
             return obj.transform;
         }
 
         return transRoot.Find(Path);
+    }
+
+    /// <summary>
+    /// Walks path one segment at a time below root and creates an empty GameObject for each
+    /// segment that is missing, with a reset transform and the layer of its new parent. Empty
+    /// segments are skipped, and an empty path gives root itself.
+    /// </summary>
+    private static Transform FindOrCreatePath(Transform root, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return root;
+        }
+
+        Transform found = root.Find(path);
+        if (found != null)
+        {
+            return found;
+        }
+
+        Transform current = root;
+        string[] segments = path.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (segments[i].Length == 0)
+            {
+                continue;
+            }
+
+            Transform next = current.Find(segments[i]);
+            if (next == null)
+            {
+                GameObject node = new GameObject(segments[i]);
+                node.layer = current.gameObject.layer;
+                GameEntity.SetParent(node, current.gameObject, true);
+                ForgetCachedMisses(node.transform);
+                next = node.transform;
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Drops cached null or destroyed entries for the names of created and its descendants from
+    /// every ChildCacheByName above it, up to the scene root, so later FindChild and
+    /// FindChildActiveOnly calls search again. Entries that still point at a live node stay.
+    /// </summary>
+    private static void ForgetCachedMisses(Transform created)
+    {
+        Transform[] nodes = created.GetComponentsInChildren<Transform>(true);
+        for (Transform t = created.parent; t != null; t = t.parent)
+        {
+            ChildCacheByName childCacheByName = t.GetComponent<ChildCacheByName>();
+            if (childCacheByName == null)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                string key = nodes[i].name.ToLower();
+                if (childCacheByName.m_ChildCacheMap.ContainsKey(key) && childCacheByName.m_ChildCacheMap[key] == null)
+                {
+                    childCacheByName.m_ChildCacheMap.Remove(key);
+                }
+            }
+        }
     }
 
 }
